RecenterOnGameObject is hard to follow. It computes several values that nothing reads, branches on a setting that is always true, and keeps the numbers that shape the scroll (160, 80 and 1.25) in three different places, two of them inline. Anyone adjusting how a section scrolls into view has to work out which lines matter first. Please simplify the method so that only the live calculation remains and the tuning values sit together with a short explanation. Scrolling must behave exactly as it does today, including when the target is null and when only downward springing is requested.

RecenterOnGameObject does one fairly small job. It finds the centre of the current view, measures how far the target is from it in panel-local coordinates, shifts that offset vertically, and hands a new local position to SpringPanel.Begin. The trouble is how much surrounds that job. The live calculation is interleaved with steps that have no effect on the result, so a reader has to trace every variable to learn which ones count.

Three locals are plainly dead. currentPosition is built from the view centre, the momentum and momentumAmount, and is never read again. distanceToMovePanel starts at float.MaxValue and targetParent starts as the component's own transform, and neither is used after that. They look like the start of a search for the closest child, which this method does not perform. Dropping them changes no output, because the only things their initialisers do are read properties and do arithmetic. The one write near them, setting currentMomentum to zero, is separate and has to stay.

halfOffset is the second source of noise. It is a private field initialised to true, and the comment above its use states that it is true, so the conditional always takes the arm that divides the transformed point by two. The other arm repeats the same TransformPoint call without the division. Keeping the flag suggests a choice that nobody can make from outside the class. I want the halving written as the plain behaviour, with a comment that says it is deliberate to preserve it.

Halving a world-space point is odd, and it is tempting to correct it while I am here. I am leaving it alone. The vertical shift of -160 and the 80 unit limit were probably tuned against that halved centre, so changing one without the others would move where every section lands. This work is about making the calculation readable, and a visible scrolling change deserves its own decision.

The view centre is a self-contained step: take the panel's local position, add the clip range's x and y, transform by the parent, halve. I move it into a private GetViewCentre, which leaves the main method with a single named value. I considered also extracting the axis limiting and the final shift, but each is only a few lines and reads well in sequence. More helpers would scatter a short calculation instead of clarifying it.

The tuning values belong together. springStrength is already a field, while extraOffset is a local and 80f is a bare literal in a condition. I make all three private constants side by side, naming the limit springDownLimit. Turning springStrength into a constant is safe because it is private, and any assignment to it inside the class would fail to compile. I do not expose them as public fields, since that would put them in the inspector and turn a tidy-up into new configuration that scenes could store.

The null check can be inverted so the rest of the method sits at one level. The order matters here: momentum is cleared before the target is examined, and the existing comment says so. I therefore keep the view-centre calculation first, then the clearing, then an early return for a null target. Moving the centre calculation below the check would save a little work for a null target, but it would also hide the exception that a panel without a parent raises today, so I keep the present sequence.

The offset itself stays the same subtraction. Today localTarget and localPanelOffset are each converted with InverseTransformPoint and then subtracted; the new expression does both conversions in one statement. The axis checks still zero any component whose scale is exactly zero, only reading the scale once into a local. Finally, instead of building a fresh vector just to change its y, I add extraOffset to offset.y directly, which gives identical components.

Take a concrete case with a parent at the origin, no scaling or rotation, the panel at local position zero, and a clip range whose y is -200. The centre y is -200, halved to -100. A target at world y -300 has an offset of -200, which does not exceed 80, so the shift makes it -360 and the panel springs to y 360 at strength 1.25. The new lines go through the same numbers: GetViewCentre returns y -100, offset.y is -200 and then -360, and the spring position is again 360.

With the same panel and a target at world y -10, the offset is 90. If onlySpringDown is true, both forms return without springing, having already cleared the momentum. If it is false, both shift 90 to -70 and spring to y 70. The boundary is strict: a target at y -20 gives exactly 80, which is not greater than the limit, so even with onlySpringDown the panel still springs, to y 80. I keep the greater-than comparison for that reason.

One quirk deserves care. When the vertical scale is zero, the axis check sets the y offset to zero, but the shift is applied afterwards, so the panel still springs by 160 vertically. Applying the shift before the axis limit would look neater and would silently change that. The limit, the onlySpringDown check and the shift therefore stay in their current order. The signature and the default for onlySpringDown also stay as they are, since other code probably calls this method.

A test should pin down the spring position for an ordinary target, the exact 80 boundary with onlySpringDown on and off, and the locked vertical axis. It should also check that a null target clears momentum without starting a spring, and that containsDragPanel being false leaves everything untouched. A panel with a non-zero local position is worth including, because the centre then passes through both the parent and the panel transforms, and a slip in the extracted helper would show up there first.

@@ -20,8 +20,11 @@
 	private Vector3 rotationWhenClosed = new Vector3(180,0,0);
 	private bool lastCollapsed;
 	
-	private float springStrength = 1.25f;
-	private bool halfOffset = true;
+	private const float springStrength = 1.25f;
+	// Added to the vertical offset of every target before the panel springs to it.
+	private const float extraOffset = -160f;
+	// With onlySpringDown, how far above the view centre a target may be and still be sprung to.
+	private const float springDownLimit = 80f;
 	
 	private bool awakeFinished;
 	
@@ -79,50 +82,51 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Centre of the panel's clip range in world space, halved. The offsets above are applied
+	/// relative to this halved point, so the division is part of the scrolling behaviour.
+	/// </summary>
+	Vector3 GetViewCentre(){
+		Vector4 clipRange = draggablePanel.panel.clipRange;
+		Transform panelTrans = draggablePanel.panel.cachedTransform;
+		Vector3 centre = panelTrans.localPosition;
+		centre.x += clipRange.x;
+		centre.y += clipRange.y;
+		return panelTrans.parent.TransformPoint(centre)/2;
+	}
+	
 	public void RecenterOnGameObject(GameObject target, bool onlySpringDown=false){
 		if (!containsDragPanel){
 			return;
 		}
-		float extraOffset = -160;
-		Vector4 cr = draggablePanel.panel.clipRange;
 		Transform panelTrans = draggablePanel.panel.cachedTransform;
-		Vector3 vCenterPoint = panelTrans.localPosition;
-		vCenterPoint.x += cr.x;
-		vCenterPoint.y += cr.y;
-
-		// halfOffset is true, so the world-space view centre is halved before use.
-		vCenterPoint = halfOffset? panelTrans.parent.TransformPoint(vCenterPoint)/2:panelTrans.parent.TransformPoint(vCenterPoint);
-
-		Vector3 currentPosition = vCenterPoint - (draggablePanel.currentMomentum * (draggablePanel.momentumAmount * 0.1f));
+		Vector3 viewCentre = GetViewCentre();
 		
 		// Momentum is cleared even when target is null.
 		draggablePanel.currentMomentum = Vector3.zero;
-		float distanceToMovePanel = float.MaxValue;
-		Transform targetParent = transform;
-		if (target != null)
-		{
-			// find out the target's position in panel-local coordinates
-			var localTarget = panelTrans.InverseTransformPoint(target.transform.position);
-			// find out the current UIPanel view in local coordinates
-			var localPanelOffset = panelTrans.InverseTransformPoint(vCenterPoint);
-			Vector3 vOFfset = (localTarget - localPanelOffset);
+		if (target == null){
+			return;
+		}
 
-			//Limit Offset.
-			if(draggablePanel.scale.x==0) vOFfset.x = 0;
-			if(draggablePanel.scale.y==0) vOFfset.y = 0;
-			if(draggablePanel.scale.z==0) vOFfset.z = 0;
+		// offset of the target from the view centre, in panel-local coordinates
+		Vector3 offset = panelTrans.InverseTransformPoint(target.transform.position)
+			- panelTrans.InverseTransformPoint(viewCentre);
 
-			// With onlySpringDown, a target more than 80 units above the view centre leaves the
-			// panel where it is.
-			if(onlySpringDown && vOFfset.y > 80f){
-				return;
-			}
+		//Limit Offset.
+		Vector3 scale = draggablePanel.scale;
+		if(scale.x==0) offset.x = 0;
+		if(scale.y==0) offset.y = 0;
+		if(scale.z==0) offset.z = 0;
 
-			// Example: an offset y of 50 becomes -110 after the -160 shift, so the panel springs
-			// to localPosition.y + 110 at strength 1.25.
-			vOFfset = new Vector3(vOFfset.x, vOFfset.y + extraOffset, vOFfset.z);
+		// A target too far above the view centre leaves the panel where it is.
+		if(onlySpringDown && offset.y > springDownLimit){
+			return;
+		}
 
-			SpringPanel.Begin(draggablePanel.gameObject, panelTrans.localPosition - vOFfset, springStrength);
-		}
+		// Example: an offset y of 50 becomes -110 after the shift, so the panel springs to
+		// localPosition.y + 110. The shift applies even when the vertical axis is locked.
+		offset.y += extraOffset;
+
+		SpringPanel.Begin(draggablePanel.gameObject, panelTrans.localPosition - offset, springStrength);
 	}
 }
